The subject timetable screen copes badly with schedule entries that are only partly filled in. An entry whose day number matches no known day makes the whole list fail instead of just that row. An entry without a start or end time shows a dangling separator such as "08:00 - ". The subject header is blank whenever the first entry has no subject name, even if a later one does. Each row should draw with whatever its entry holds, with a dash where nothing is known, and the header should show any available name. Complete entries must look as they do today.

The list adapter builds every visible piece of text straight from the fields of a schedule entry, and in three places it assumes the entry is complete. The header takes the name from element 0 only, the day label indexes DIAS with NumeroDia - 1 without checking the range, and the clock text joins HoraInicio and HoraTermino with a separator whether or not either holds anything. The entries are data that arrives from elsewhere, so I do not want the drawing code to rest on all of them being perfect.

The day label is the most serious of the three. With NumeroDia 0, which is what an integer field holds if nobody fills it, the present expression reads DIAS[-1] and throws an out-of-range exception. The same happens with a number one past the last day in DIAS. Since this runs inside GetView, the exception leaves the adapter while the list is laying itself out, so a single bad entry costs the pupil every row and not only the faulty one. Nothing in the lines around the assignment catches it.

The clock text does not throw, but it misleads. For HoraInicio "08:00" and an empty HoraTermino the present line gives "08:00 - ", which looks like text that was cut off. For an empty start and "08:45" it gives " - 08:45", and with both absent the row shows only a separator with spaces around it. C# treats a null string as empty when concatenating, so null and empty behave alike here.

The header problem is quieter. The present line guards against an empty list by testing Count, but once there is at least one entry it trusts the first. If the first entry has an empty NombreAsignatura and the second has "Historia", the header stays blank although the name is in memory. The screen is about one subject, so any entry that has the name is as good a source as the first.

For the header I therefore walk the list and return the first name that is not null or empty, falling back to an empty string. A list whose first entry is named gives exactly the text it gives now, and the empty list still gives a blank header because the loop never runs. In the example above the result becomes "Historia". I keep the blank and do not put a dash there, since a lone dash as a title says less than nothing and the current behaviour for the empty list is already blank.

For the day I want the lookup to answer "no such day" instead of throwing. ElementAtOrDefault from System.Linq does that for an index below zero as well as for one past the end, returning null for a string sequence. It also spares me a choice between Length and Count, so the check does not depend on how DIAS is declared, provided it is an ordinary array or list of strings, as its indexing suggests. That brings in one more using directive and nothing else.

When the lookup finds nothing, the label is a plain "-" without the colon, because a colon after a dash introduces nothing. When it finds an entry, the path is the same as now: the entry names a Resource.String field, its value is read by reflection, resolved to text and followed by ":". So NumeroDia 1 still reads the first element of DIAS and gives its label with the colon, while NumeroDia 0 now gives "-" and the row goes on to draw its other fields.

I consider wrapping the day lookup in a try and catch and reject it. It would also swallow a DIAS entry that names a resource which does not exist, and that is a programming mistake which should stay loud. Checking the number separates bad data from bad code. Dropping faulty entries from the list is the other option, but it would hide a class that really takes place, and its hours or room may still be useful to the pupil.

For the hours, the complete pair must stay untouched: "08:00" and "08:45" still give "08:00 - 08:45". With only a start, I show "08:00" alone, which reads naturally as the time to be there. With only an end, showing "08:45" alone would be read as a start, so I keep a dash in front and give "- 08:45". With neither, the text is "-". I think about falling back to the block number when an hour is missing, but VerBloques is what decides between the two presentations, and overriding that setting from inside a row would surprise a school that chose clock times.

The block branch stays as it is. A NumeroHora of 0 could be a genuine early hour, and nothing here tells me it means missing, so I have no grounds to treat it as such. Likewise, the class comment keeps its account of how positions map to entries and only gains a sentence saying that an incomplete entry still gets its row.

I place the three pieces of text in small private methods of the adapter, just ahead of GetView. The hours have four outcomes and the day has an early exit, and writing all of that inline would bury the simple filling of the views. Nothing outside the adapter needs them, and the way the screen is opened does not change: the Horario screen starts this activity with a plain intent that carries no extras, and it keeps working as it is.

A test should pin the day label for NumeroDia 0, 1, the last valid number and one beyond it, expecting a dash at both outer values and the usual label at the inner ones. It should cover the four combinations of present and absent hours, with null as well as empty strings. For the header it should cover an empty list, a named first entry, and an unnamed first entry followed by a named one. A list that mixes a faulty entry with good ones is worth checking too, since the good rows are what is lost today.

@@ -16,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
+using System.Linq;
 using ZalvoTra.AL;
 using Android.Preferences;
 using static Android.Graphics.ColorSpace;
@@ -231,6 +232,7 @@
         /// <summary>
         /// Position 0 is a header with the subject name, and positions 1 to N map to
         /// horarioAsignatura[0] to horarioAsignatura[N-1]. No row can be selected or clicked.
+        /// An entry with an unknown day or without its hours still gets its row.
         /// </summary>
         public class HorarioDetalleListAdapter : BaseAdapter<HorarioAlumno>
         {
@@ -288,6 +290,66 @@
                 return TIPO_ROW;
             }
 
+            /// <summary>
+            /// Every entry belongs to the same subject, so the first one that carries a name gives
+            /// it. The result is blank when the list is empty or no entry has a name.
+            /// </summary>
+            private string GetNombreAsignatura()
+            {
+                foreach (HorarioAlumno horario in ct.horarioAsignatura)
+                {
+                    if (!string.IsNullOrEmpty(horario.NombreAsignatura))
+                    {
+                        return horario.NombreAsignatura;
+                    }
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Day label with a trailing colon, or "-" when numeroDia matches no entry of DIAS.
+            /// </summary>
+            private string GetEtiquetaDia(int numeroDia)
+            {
+                // numeroDia is 1-based, so 1 reads the first entry of DIAS. ElementAtOrDefault
+                // gives null for an index before the start or past the end.
+                string nombreRecurso = ct.dataLayer.DIAS.ElementAtOrDefault(numeroDia - 1);
+                if (nombreRecurso == null)
+                {
+                    return "-";
+                }
+
+                // The entry names a Resource.String field. GetValue(null) returns that field's
+                // resource id, which is resolved to text.
+                int idRecurso = (int)typeof(Resource.String).GetField(nombreRecurso).GetValue(null);
+                return ct.Resources.GetString(idRecurso) + ":";
+            }
+
+            /// <summary>
+            /// Clock times of one entry. "08:00" and "08:45" give "08:00 - 08:45"; a start alone
+            /// gives "08:00", an end alone "- 08:45", and neither gives "-".
+            /// </summary>
+            private string GetRangoHorario(string horaInicio, string horaTermino)
+            {
+                bool tieneInicio = !string.IsNullOrEmpty(horaInicio);
+                bool tieneTermino = !string.IsNullOrEmpty(horaTermino);
+
+                if (tieneInicio && tieneTermino)
+                {
+                    return horaInicio + " - " + horaTermino;
+                }
+                if (tieneInicio)
+                {
+                    return horaInicio;
+                }
+                if (tieneTermino)
+                {
+                    // The dash keeps the end time from being read as a start time.
+                    return "- " + horaTermino;
+                }
+                return "-";
+            }
+
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
 
@@ -307,8 +369,7 @@
                         v = ct.LayoutInflater.Inflate(Resource.Layout.layout_horario_detalle_header, null);
                     }
                     Console.WriteLine("HorarioDetalleListAdapter::GetView: 1");
-                    // The header reads element 0, and stays blank when horarioAsignatura is empty.
-                    v.FindViewById<TextView>(Resource.Id.asignaturaHeader).Text = ct.horarioAsignatura.Count > 0 ? ct.horarioAsignatura[0].NombreAsignatura : string.Empty;
+                    v.FindViewById<TextView>(Resource.Id.asignaturaHeader).Text = GetNombreAsignatura();
                     Console.WriteLine("HorarioDetalleListAdapter::GetView: 2");
                 }
                 else
@@ -330,11 +391,7 @@
                     // Se asegura que el horario (el row de la clase puntual) coincida con la posición. Se le resta 1 por el header.
                     HorarioAlumno horarioAlumno = ct.horarioAsignatura[position-1];
 
-                    // The day label is found by reflection. NumeroDia is 1-based, so NumeroDia 1
-                    // reads DIAS[0], which names a Resource.String field. GetValue(null) returns
-                    // that field's resource id, which is resolved to text and given a trailing
-                    // colon.
-                    dia.Text = ct.Resources.GetString((int)typeof(Resource.String).GetField(ct.dataLayer.DIAS[horarioAlumno.NumeroDia - 1]).GetValue(null)) + ":";
+                    dia.Text = GetEtiquetaDia(horarioAlumno.NumeroDia);
 
                     string bloqueFormateado = "";
                     // VerBloques 0 shows clock times: HoraInicio "08:00" and HoraTermino "08:45"
@@ -342,7 +399,7 @@
                     // NumeroHora, so NumeroHora 3 gives the block text then " 3".
                     if (ct.configHorario.VerBloques == 0)
                     {
-                        bloqueFormateado = horarioAlumno.HoraInicio + " - " + horarioAlumno.HoraTermino;
+                        bloqueFormateado = GetRangoHorario(horarioAlumno.HoraInicio, horarioAlumno.HoraTermino);
                     }
                     else
                     {
